Two tests poll for something to appear with an open-ended loop: the rival-spawn test waits for any rival and the coin test waits for any coin, 0.02 s at a time. If spawning ever breaks, neither test fails. It just steps the world forever. Parallelization is off for the whole assembly, so one stuck test stalls the entire suite. These waits should have a time limit. A test whose object never shows up within that limit should fail with a clear message. The bounded wait itself should be covered by a test too.

Two tests, RivalsSpawnOnTheRingAheadAndWander and CoinsSpawnAheadAndThePlayerCollectsThem, need to catch the moment something first appears. The first loops `while (!Object.FindObjectOfType<csAI>()) Run("wait 0.02");` and the second loops `while (Active<Transform>("coin").Length == 0) Run("wait 0.02");`. Both are correct when the game behaves. Neither has an exit when it does not. If the rival or coin spawner stops working, `Run("wait 0.02")` keeps returning a status and the condition never becomes true. The test never fails. It just runs.

That is worse than a normal failure here. The assembly attribute at the top turns off test parallelization because the engine stand-in is one static world. One test that never ends therefore blocks every test queued after it. The report never says which assertion was at fault, only that the run did not finish. A test suite is meant to turn a regression into a red line that names the cause, and these two loops turn the one regression they most directly cover into a hang.

I want one place that does the polling and enforces a limit. I'll write a private helper next to `Run` and `ToGame`. It takes a `Func<bool>` condition and a limit in seconds. It steps the world with the same `Run("wait 0.02")` the loops use today and adds 0.02 to a counter after each step. Before each step it asserts that the counter is still below the limit, with a message giving the limit. It returns the seconds it waited. If the condition already holds, it returns 0 without stepping. That matches the current loops, which also check before waiting.

I considered putting a counter directly into each loop. That would duplicate the bookkeeping and the failure message in two tests, and the next test that needs to poll would probably copy the unbounded form again. A single helper is the more natural fix. It also reads better at the call site, because the condition and the bound sit side by side.

The limits have to come from what the suite already relies on. For rivals, ScoreCountsBodiesAndRaisesTheLevel waits ten seconds after ToGame and asserts that headRival0 rivals are active. So at least one rival exists by then, and 10 s is a bound the current behaviour already meets. For coins, nothing in the file pins down when the first coin spawns. I'll take 20 s as a deliberately generous bound, so a slow spawn never counts as a broken one. Each call site gets a short comment saying why its number was chosen. The rival condition becomes `Object.FindObjectOfType<csAI>() != null`, so the lambda returns a plain bool instead of leaning on the object's implicit conversion.

Walking through the rival case makes the difference concrete. Suppose the first rival appears after 1.3 s of stepping. The old loop runs 65 iterations and exits. The new helper does the same: the counter reaches about 1.3, well below 10, and it returns. Now suppose rivals never spawn. The old loop runs forever. The new helper reaches a counter of 10 after 500 steps. The next check fails with "condition still false after 10 s", and xunit reports it against RivalsSpawnOnTheRingAheadAndWander. After that, Dispose still runs its `Engine.Errors` assertion as usual.

The assertions after the wait stay exactly as they are: the distance check of 41 to 47, the z comparison, the coin distance, the collected-coin text and the sound. Only the way each test gets to the first sighting changes, so no check is dropped or loosened. The only new way these tests can fail is running past the bound.

The float counter needs a little care. The counter adds 0.02f repeatedly, so after n steps it is close to but not exactly n times 0.02. That only matters at the limit, where it can shift the failure by one step. It does not matter for a bound of 10 or 20 seconds. The limit check uses a strict less-than, so a limit of 0.1 allows about five steps before failing.

The helper itself deserves a test. A broken helper would either hang again or never fail, and both faults are silent. I'll add a fact with three checks, grounded in a timeline the suite already asserts. StartShowsTheIntroThenTheCurtainThenTheMenuWithItsMusic shows the curtain still off at 1.4 s and on by 1.6 s after Scenes.Start. So waiting for `csGUI._gui._curtain.gameObject.activeSelf` with a limit of 3 should return a value in that window. Because the curtain is still off at 1.4, the first step that sees it is at about 1.42 at the earliest. It is seen by about 1.6 at the latest, so an in-range check from 1.4f to 1.61f holds with room for float drift. This also confirms that the helper counts steps the same way `wait` advances the world.

The second check waits on a condition that is always false, with a limit of 0.1 s, and asserts that it throws. The failure comes from `Assert.True`, which throws a `TrueException`, and `Assert.ThrowsAny<Xunit.Sdk.XunitException>` accepts that because it derives from XunitException. The name `Xunit.Sdk.XunitException` is fully qualified, so it resolves without a new using. I'll pass a block-bodied lambda, so the call binds to the Action overload without any question of overload choice. The third check waits on a condition that is always true and asserts the result is 0, which pins down the no-step behaviour the call sites depend on.

These steps run in the intro scene, where the other intro-time test already reads the curtain. They raise no engine errors, so the Dispose assertion on `Engine.Errors` still holds. The extra 0.1 s at the end does not matter, because every test starts from a fresh `Engine.Reset`. No names that other code might use are touched. The helper is private, and `Run`, `ToGame` and the existing facts keep their signatures.

To sum up the scope: one private helper with a doc comment that explains why it has a limit, the two unbounded loops replaced by bounded calls with justified limits, and one new fact that checks the helper's timing, its failure and its immediate return. Nothing else in the file changes.

@@ -39,6 +39,23 @@
 	{
 		// Each command in turn; Select().Last() would run the last one alone
 		return _commands.Aggregate("", (_status, _command) => Scenes.Run(_command));
+	}
+
+	/// <summary>
+	/// Steps the world 0.02 s at a time until the condition holds and returns the seconds waited,
+	/// 0 if it already held. A condition still false after _limit seconds fails the test instead
+	/// of looping forever, which would stall the whole run since parallelization is off.
+	/// </summary>
+	private float WaitUntil(Func<bool> _condition, float _limit)
+	{
+		float _waited = 0;
+		while (!_condition())
+		{
+			Assert.True(_waited < _limit, "condition still false after " + _limit + " s");
+			Run("wait 0.02");
+			_waited += 0.02f;
+		}
+		return _waited;
 	}
 
 	private string ToGame(int _player = 0)
@@ -147,7 +164,9 @@
 	public void RivalsSpawnOnTheRingAheadAndWander()
 	{
 		ToGame();
-		while (!Object.FindObjectOfType<csAI>()) Run("wait 0.02");
+		// ScoreCountsBodiesAndRaisesTheLevel finds headRival0 rivals active ten seconds in, so a
+		// rival still missing after 10 s means spawning is broken and the test fails here.
+		WaitUntil(() => Object.FindObjectOfType<csAI>() != null, 10);
 		csAI _rival = Object.FindObjectOfType<csAI>();
 		float _distance = Vector3.Distance(_rival.transform.position, Head.transform.position);
 		Assert.InRange(_distance, 41, 47);
@@ -197,7 +216,9 @@
 	public void CoinsSpawnAheadAndThePlayerCollectsThem()
 	{
 		ToGame();
-		while (Active<Transform>("coin").Length == 0) Run("wait 0.02");
+		// 20 s is a generous bound: a coin still missing by then means spawning is broken rather
+		// than slow, and the test fails here instead of waiting forever.
+		WaitUntil(() => Active<Transform>("coin").Length > 0, 20);
 		Assert.InRange(Vector3.Distance(Active<Transform>("coin").Single().position, Head.transform.position), 41, 47);
 		// A coin placed 3 units ahead is taken within 0.5 s: the counter and the saved coins
 		// become 1, and the coin sound plays.
@@ -429,4 +450,15 @@
 	{
 		Assert.Equal("unknown command: Fly 3", Run("Fly 3"));
 	}
+
+	[Fact]
+	public void WaitingForSomethingThatNeverHappensFailsInsteadOfHanging()
+	{
+		// The curtain comes up after 1.4 s and by 1.6 s, so the wait for it ends in that window.
+		// A condition that never holds fails once the limit is used up, and one that already
+		// holds returns 0 without stepping.
+		Assert.InRange(WaitUntil(() => csGUI._gui._curtain.gameObject.activeSelf, 3), 1.4f, 1.61f);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitUntil(() => false, 0.1f); });
+		Assert.Equal(0, WaitUntil(() => true, 0.1f));
+	}
 }
